Views carry a type, but only some operations let a caller use it. The reads by entity return every view of the entity whatever its type, GetByOwner takes a single type, and RemoveByEntity clears the whole entity. A screen that shows one or two kinds of view has to load all of them, payload included, and cannot clear just its own kind.

Let GetByEntityIds, GetShortItems, GetByOwner and RemoveByEntity also be called with an array of types as a last argument. For reads, a null or empty array means no type filter; for removal it must remove nothing. Existing calls keep their results.

The type of a view is already something this repository filters on, but unevenly. The default-items read takes an array of types and adds a condition on cw."Type" when the array has items. GetByOwner takes one string and compares "Type" with it. The private generic Get, which serves GetByEntityIds, has no type parameter at all, so nothing that goes through it can narrow by type.

The cost shows when an entity has views of several types. Suppose entity 5 has public views 10 and 12 of type "table" and view 11 of type "chart". GetByEntityIds for entity 5 gives the caller all three, each with its payload, even if the caller only draws tables. The filtering then has to happen in memory, after the database has already sent everything.

With the type array, the same read with "table" as the only entry adds the condition cw."Type" IN (SELECT unnest(:Types)) and returns 10 and 12. With "table" and "chart" it returns all three. With null or an empty array the condition is not added, so the query has the same filters as the three-argument call. That is the meaning an empty array already has for the default items, and I want the reads to agree on it.

I add overloads rather than an optional parameter on the existing public methods. This repository probably implements an interface declared elsewhere, and a method with an extra parameter, optional or not, no longer matches an interface member with the old signature. Overloads leave the existing signatures alone. The interface probably has to declare the new ones before code that only holds the interface can reach them; that still has to be checked and is a separate step.

For the entity reads the overloads are thin: GetShortItems and GetByEntityIds pass the types on to Get. Since Get is private, an optional types parameter defaulting to null is harmless there, and the existing three-argument calls to it keep compiling and add no type condition. The visibility clause about IsPrivate and OwnerId is appended after the conditions as before, so filtering by type can only narrow what a user sees and never widens it.

GetByOwner needs more care, because its last parameter is already a string called type. If I add an overload identical except for string[] in that position, a call such as GetByOwner(7, null, null, null) becomes ambiguous: null converts equally well to string and string[], and nothing else separates the two. That would break source that compiles today.

Making the entity type a required, non-nullable EntityTypes in the new overload avoids this. A null or nullable entity type cannot bind to it, so those calls stay with the existing method. A call with a concrete entity type and a literal null at the end prefers the new overload, because its second parameter is an exact match. Null types mean no type filter there, just as a null type does in the existing method, so the result is the same. The price is that filtering by several types across all entity types is not offered, and I think that is acceptable.

Both GetByOwner forms should build the same query, so I move the body into a private GetOwned that works with an array. The single-type form wraps a non-empty string in a one-element array and passes null for a null or empty one, which preserves the string.IsNullOrEmpty check. For type "table" the present condition is "Type"=:Type with "table"; the new one is cw."Type" IN (SELECT unnest(:Types)) with an array holding only "table". Both match exactly the same rows. The column is now also qualified with cw, like the other conditions in that method.

The condition itself then appears in three reads: owner, entity and default items. I put it in a small helper, AddTypesCondition, and let the default read use it too. The text of that condition does not change for the default items. The point is that the rule for a null or empty array lives in one place, so the reads cannot drift apart on it.

Removal is different, both in its SQL and in what an empty array should mean. The present RemoveByEntity deletes the rows of "CustomViewOrders" by the "EntityId" and "EntityType" stored on them. That is fine when the whole entity goes, but it cannot be narrowed: the repository never treats an order row as having a type, only a view. To clear only the charts of entity 5, the order rows have to be found through the views being deleted. Matching on entity columns alone would wipe the positions of the tables that stay.

Two plain deletes in sequence would work only if the order rows went first, since afterwards the views that identify them are gone. I prefer one statement: a CTE deletes the matching views and returns their ids, and the outer delete takes the order rows whose "CustomViewId" is among them. PostgreSQL runs a data-modifying CTE to completion whatever the outer statement finds, so a view without any order rows is still deleted. Being a single statement, it also cannot remove views and leave their positions behind.

In the example, removing type "chart" from entity 5 deletes view 11 and every user's order row for it, while 10 and 12 keep both themselves and their positions. The two-argument call still deletes all the order rows of entity 5. I do not close the gap left behind in the positions: the two-argument removal has none to close, and a gap does not disturb the relative order of the remaining views.

For a null or empty array the removal returns before opening a connection. Following the reads here and treating empty as "no filter" would make an accidentally empty selection erase every view of the entity, and that cannot be undone. Someone who really wants everything gone has the two-argument method for that. This difference deserves a comment on the overload, because a reader coming from the reads would expect the opposite.

Tests should pin the following against a real PostgreSQL database. Entity and owner reads return only the listed types, and null and empty arrays return the same as the older calls. Another user's private view stays hidden even when its type is listed. The single-type GetByOwner gives the same rows as a one-element array. For removal, a test with two types and order rows for two users should show that only the listed type's views and positions disappear, that a matching view without order rows goes too, and that an empty array removes nothing. A compile-time check that GetByOwner(7, null, null, null) still binds is also worth having.

@@ -216,6 +216,25 @@
         /// </summary>
         public List<CustomView> GetByOwner(long userId, EntityTypes? entityType = null, List<long> entityIds = null, string type = null)
         {
+            return GetOwned(userId, entityType, entityIds,
+                string.IsNullOrEmpty(type) ? null : new[] { type });
+        }
+
+        /// <summary>
+        /// Same as the single-type read, but keeps the views of any of the given types; a null or
+        /// empty array means no type filter. The entity type is required here, so that calls which
+        /// pass null for it still bind to the other overload without ambiguity.
+        /// </summary>
+        public List<CustomView> GetByOwner(long userId, EntityTypes entityType, List<long> entityIds, string[] types)
+        {
+            return GetOwned(userId, entityType, entityIds, types);
+        }
+
+        /// <summary>
+        /// Shared by both GetByOwner overloads; a single type arrives here as a one-element array.
+        /// </summary>
+        private List<CustomView> GetOwned(long userId, EntityTypes? entityType, List<long> entityIds, string[] types)
+        {
             List<string> conditions = ["cw.\"OwnerId\" = :UserId"];
             if (entityType.HasValue)
             {
@@ -230,14 +249,11 @@
                 conditions.Add("cw.\"EntityId\" IN (SELECT unnest(:EntityIds))");
             }
 
-            if (!string.IsNullOrEmpty(type))
-            {
-                conditions.Add("\"Type\"=:Type");
-            }
-
-            var param = new
-            {
-                UserId = userId, EntityType = (int?)entityType, EntityIds = entityIds, Type = type
+            AddTypesCondition(conditions, types);
+
+            var param = new
+            {
+                UserId = userId, EntityType = (int?)entityType, EntityIds = entityIds, Types = types
             };
             string sql = $"{Select} {SqlHelper.GetWhere(conditions)};";
             using var connection = GetConnection();
@@ -252,6 +268,27 @@
         public List<CustomView> GetByEntityIds(List<long> entityIds, EntityTypes entityType, long userId)
         {
             return Get<CustomView>(entityIds, entityType, userId);
+        }
+
+        /// <summary>
+        /// Short items of the given view types only; a null or empty array means no type filter.
+        /// Private views of other users stay hidden even when their type is listed.
+        /// </summary>
+        public List<ShortCustomView> GetShortItems(List<long> entityIds, EntityTypes entityType, long userId,
+            string[] types)
+        {
+            return Get<ShortCustomView>(entityIds, entityType, userId, types);
+        }
+
+        /// <summary>
+        /// Full views of the given view types only, so the payloads of other types are not loaded;
+        /// a null or empty array means no type filter. Private views of other users stay hidden
+        /// even when their type is listed.
+        /// </summary>
+        public List<CustomView> GetByEntityIds(List<long> entityIds, EntityTypes entityType, long userId,
+            string[] types)
+        {
+            return Get<CustomView>(entityIds, entityType, userId, types);
         }
 
         /// <summary>
@@ -260,7 +297,8 @@
         /// conditions. Columns map onto T by name, so ShortCustomView receives only the properties
         /// it declares.
         /// </summary>
-        private List<T> Get<T>(List<long> entityIds, EntityTypes entityType, long userId) where T : class
+        private List<T> Get<T>(List<long> entityIds, EntityTypes entityType, long userId, string[] types = null)
+            where T : class
         {
             List<string> conditions = ["cw.\"EntityType\" = :EntityType"];
             if (entityIds.FastAny())
@@ -268,10 +306,12 @@
                 conditions.Add("cw.\"EntityId\" IN (SELECT unnest(:EntityIds))");
             }
 
+            AddTypesCondition(conditions, types);
+
             string where = " " + SqlHelper.GetWhere(conditions) +
                                 @" and (cw.""IsPrivate"" = true and cw.""OwnerId"" = :UserId or cw.""IsPrivate"" = false) ";
 
-            var param = new { UserId = userId, EntityType = (int)entityType, EntityIds = entityIds };
+            var param = new { UserId = userId, EntityType = (int)entityType, EntityIds = entityIds, Types = types };
             string sql = $"{Select} {where} ;";
             using var connection = GetConnection();
             return connection.Query<T>(sql, param).ToList();
@@ -288,10 +328,7 @@
                 "cw.\"EntityType\" = :EntityType",
                 "cw.\"OwnerId\" = :UserId",
             ];
-            if (types.FastAny())
-            {
-                conditions.Add("cw.\"Type\" IN (SELECT unnest(:Types))");
-            }
+            AddTypesCondition(conditions, types);
 
             var param = new { EntityType = (int)entityType, Types = types, 
                 UserId = -1
@@ -334,5 +371,54 @@
             using var connection = GetConnection();
             connection.Query(sql);
         }
+
+        /// <summary>
+        /// Deletes only the entity's views of the given types, with the order rows of every user
+        /// for them; views of other types keep their positions. Unlike in the reads, a null or
+        /// empty array does not mean "all types": nothing is removed then, so an empty selection
+        /// cannot wipe the entity. Use the overload without types to remove everything.
+        /// </summary>
+        public void RemoveByEntity(long entityId, EntityTypes type, string[] types)
+        {
+            if (!types.FastAny())
+            {
+                return;
+            }
+
+            // Order rows are not matched by view type directly, so they are found through the ids
+            // of the deleted views. The views are deleted even when they have no order rows.
+            const string sql = """
+                               WITH removed_views AS (
+                                   DELETE FROM public."CustomViews"
+                                   WHERE "EntityId" = :EntityId
+                                     AND "EntityType" = :EntityType
+                                     AND "Type" IN (SELECT unnest(:Types))
+                                   RETURNING "Id"
+                               )
+                               DELETE FROM public."CustomViewOrders" cvo
+                               USING removed_views rv
+                               WHERE cvo."CustomViewId" = rv."Id";
+                               """;
+            var param = new
+            {
+                EntityId = entityId,
+                EntityType = (int)type,
+                Types = types
+            };
+            using var connection = GetConnection();
+            connection.Execute(sql, param);
+        }
+
+        /// <summary>
+        /// Type filter shared by the reads: the array is bound as one :Types parameter and expanded
+        /// with unnest. A null or empty array adds no condition, which means views of all types.
+        /// </summary>
+        private static void AddTypesCondition(List<string> conditions, string[] types)
+        {
+            if (types.FastAny())
+            {
+                conditions.Add("cw.\"Type\" IN (SELECT unnest(:Types))");
+            }
+        }
     }
 }
